The weapon-upgrade panel gives poor feedback on progress. When diamonds change, the bar jumps straight to its new fill, often while the panel is still coming out. After an upgrade the panel can vanish at once, before the next unlock has been seen.

The bar should slide to its new fill, and the three seconds before hiding should start once it has come to rest. An upgrade should bring or keep the panel out, refill the bar from empty, and show award and guide visuals matching the new cost. Numbers must still switch immediately, and a newly enabled widget should open at its current fill.

The panel exists to tell the player how close the next weapon is, and the moment that matters is when the number moves. Today the diamond handler writes the new fraction into the slider first and only then calls PanelAppear if the panel is hidden. By the time the panel is out, the bar already stands at its final position, so the player sees a state and never sees the progress.

The second problem is the clock. Update adds to timer on every frame the panel is out, and once it passes three seconds a covered cost only makes it return early, so the timer keeps growing. A player who leaves a covered panel out for ten seconds has a timer of about ten. The upgrade handler swaps config and rewrites the texts but does nothing to timer in those lines.

Take 120 diamonds against a cost of 100, with the panel out for ten seconds, and an upgrade to a weapon whose unlock costs 200. The text becomes "120/200", the slider is set to 0.6, and the cost is no longer covered. On the next Update the timer is far above three, the early return no longer applies, and the panel hides. If a diamond change for the spent amount follows, it pops the panel out again, which reads as a flicker. Which of the two events comes first is for the server to decide, so I don't want the display to rely on it.

The third weakness is that the covered and uncovered visuals are switched in three places that do not agree. Init and the diamond handler set all four objects in both branches. The block at the end of the upgrade effects sets only goldGo and diamonGo in its covered branch and leaves effectGo and guideGo alone. It also sits at the tail of a method whose job is effects, so the panel's state depends on that method reaching its end. PanelAppear then turns effectGo on by itself as a fourth partial copy.

I want one place that writes the texts, one that switches the visuals and one that owns the fill, with the three entry points composing them. Enabling shows the current state without motion, a diamond change moves the bar, and an upgrade restarts it. With the visuals set from a single boolean, effectGo no longer needs its special case in PanelAppear, because both Init and the handlers refresh all four objects themselves.

For the motion I step the fill from Update instead of starting a tween. DG.Tweening is imported, but a tween would have to be killed and restarted whenever a second gain lands halfway, and the hide timer would still need to know whether it had finished. Update already runs the timer, so a shown value moving towards a target answers both questions in the same place. A new gain simply changes the target, and the bar continues from wherever it is.

The speed is one second for the full width, so small gains move briefly and large ones take longer. When the panel has to come out first, the bar waits 0.3 seconds. That number is a judgement: I don't know how long the pop-out animation takes, so it should be checked on screen and tuned if the bar starts too early.

With 40 of 100 diamonds and the panel hidden, a change to 60 today sets the slider to 0.6 immediately and begins the three seconds. With the new behaviour the text reads "60/100" at once, the bar stays at 0.4 for about 0.3 seconds, slides to 0.6 in about 0.2 seconds, and the three seconds start after that. In the upgrade example the text still becomes "120/200" at once, the bar goes to zero and climbs to 0.6 in about 0.6 seconds, and the panel stays for three more seconds.

Refilling from empty on an upgrade is deliberate. Sliding from full down to 0.6 would look as though the player were losing progress, whereas the bar now measures a different goal. If the spent diamonds are deducted a moment later, the target drops and the bar turns towards the lower value, which is accurate. If that change comes before the upgrade, the bar starts to fall and is then reset for the new unlock. Either order ends at the same fill.

I leave the diamond text out of the animation. The count is what the player compares with the cost, and clicking the panel acts on the real number, so a rolling figure could show an amount that is not the one being judged. There is also a test that expects textDiamond to read "7/10", and an immediate write keeps that kind of check independent of frames.

The target fill is limited to the range from 0 to 1. Writing 1.5 to the slider today probably ends as a full bar because the slider limits its own value, but a shown value of my own would keep travelling to 1.5 after the bar looked full. With the limit, 150 of 100 diamonds comes to rest at 1. A covered cost also holds the timer at zero, so no stale seconds build up while the panel waits for a click.

Clicking the weapon can hide the panel while the bar is still moving. Stepping happens only while isShow is true, so the bar pauses where it is and resumes the next time the panel comes out, which lets the player see the remainder of the gain. Opening by click goes through the same path as a diamond change, including the short wait. Clicking while the cost is covered keeps doing nothing.

The upgrade handler refreshes the panel before it runs the effects. An upgrade that arrives while the panel is hidden now brings it out, which it did not do before; that fits the rule that an upgrade always shows the next goal. Weapon 2136 is a separate matter: the handler already returns for it before any of this, and nothing changes there.

Tests should pin the texts immediately after a diamond change and after an upgrade, before any frame has run. With controlled frame time, they should check that the slider lies between the old and new fill during the slide and ends exactly on the target, that the panel is still out shortly after an upgrade that follows a long covered wait, and that it hides once three seconds have passed with the bar at rest. One more case should enable the widget at 7 of 10 and expect 0.7 on the slider straight away, with the award, effect and guide objects off and the diamond object on.

@@ -1,9 +1,10 @@
 /*
  * Weapon-upgrade widget for the local player. It shows diamonds against the current weapon's
  * unlock cost, the next weapon's multiple and the unlock award. It pops out whenever diamonds
- * change and hides after 3 seconds, unless the cost is covered; then it stays out with the award
- * and guide visuals. Clicking the panel when the cost is covered asks the server to upgrade. The
- * weapon_upgrade event then loads the next unlock config, plays level-up and coin effects, and
+ * change, slides the bar to the new fill and hides 3 seconds after the bar has settled, unless the
+ * cost is covered; then it stays out with the award and guide visuals. Clicking the panel when the
+ * cost is covered asks the server to upgrade. The weapon_upgrade event then loads the next unlock
+ * config, restarts the bar from empty, keeps the panel out, plays level-up and coin effects, and
  * opens a room-unlock popup at certain weapons. Reaching weapon 2136 removes the widget.
  */
 using UnityEngine;
@@ -30,6 +31,19 @@
 		private bool isShow;
 		private float timer;
 
+		// Seconds the panel stays out once the bar has settled.
+		private const float HoldSeconds = 3f;
+		// Seconds the bar takes to travel its whole width.
+		private const float FillSeconds = 1f;
+		// Head start for the pop-out animation before the bar begins to move.
+		private const float FillDelaySeconds = 0.3f;
+
+		// The fill on screen and the fill it is moving to, both from 0 to 1.
+		private float shownFill;
+		private float targetFill;
+		// Seconds left before the bar may move.
+		private float fillDelay;
+
 		void OnEnable()
 		{
 			EventCenter.Listen("diamond_info_change", OnEventDiamondChanged);
@@ -56,27 +70,50 @@
 
 			config = Config.GetWeaponUnlock(Me.weaponId);
 			diamondNum = HandlerPlayerProperty.inst.diamond;
+			RefreshTexts();
+			RefreshCostVisuals();
+			// The widget opens on its current fill; only later changes are animated.
+			SnapFill(GetFill());
+
+			if (IsCostCovered()) PanelAppear();
+		}
+
+		//============Display============
+		private bool IsCostCovered()
+		{
+			return config.unlockCost <= diamondNum;
+		}
+
+		private float GetFill()
+		{
+			// Float division: 40 of 100 diamonds gives 0.4. Surplus diamonds still give a full bar.
+			return Mathf.Clamp01((float)diamondNum / (float)config.unlockCost);
+		}
+
+		private void RefreshTexts()
+		{
 			textDiamond.text = diamondNum + "/" + config.unlockCost;
 			textMulpitle.text = Config.GetWeapon(config.nextWeaponId).multiple.ToString();
-			// Float division: 40 of 100 diamonds gives 0.4.
-			slider.value = (float)diamondNum / (float)config.unlockCost;
 			textGold.text = Utils.GetGainNumberString(config.unlockAward);
-
-			if (config.unlockCost <= diamondNum)
-			{
-				PanelAppear();
-				goldGo.SetActive(true);
-				diamonGo.SetActive(false);
-				effectGo.SetActive(true);
-				guideGo.SetActive(true);
-			}
-			else
-			{
-				diamonGo.SetActive(true);
-				goldGo.SetActive(false);
-				effectGo.SetActive(false);
-				guideGo.SetActive(false);
-			}
+		}
+
+		// The award, effect and guide show while the cost is covered, the diamond otherwise.
+		private void RefreshCostVisuals()
+		{
+			bool covered = IsCostCovered();
+			goldGo.SetActive(covered);
+			diamonGo.SetActive(!covered);
+			effectGo.SetActive(covered);
+			guideGo.SetActive(covered);
+		}
+
+		// Puts the bar at a fill at once and drops any movement in progress.
+		private void SnapFill(float fill)
+		{
+			shownFill = fill;
+			targetFill = fill;
+			fillDelay = 0f;
+			slider.value = fill;
 		}
 
 		private void OnEventDiamondChanged(params object[] arr)
@@ -95,27 +132,11 @@
 				// The shown count is reread from HandlerPlayerProperty rather than taken from the
 				// payload value.
 				diamondNum = HandlerPlayerProperty.inst.diamond;
-				textDiamond.text = diamondNum + "/" + config.unlockCost;
-				slider.value = (float)diamondNum / (float)config.unlockCost;
-				textGold.text = Utils.GetGainNumberString(config.unlockAward);
-				if (!isShow) PanelAppear();
-				// Resetting timer gives the popped-out panel a fresh 3 seconds before auto-hide.
-				timer = 0;
-
-				if (config.unlockCost <= diamondNum)
-				{
-					goldGo.SetActive(true);
-					diamonGo.SetActive(false);
-					effectGo.SetActive(true);
-					guideGo.SetActive(true);
-				}
-				else
-				{
-					diamonGo.SetActive(true);
-					goldGo.SetActive(false);
-					effectGo.SetActive(false);
-					guideGo.SetActive(false);
-				}
+				RefreshTexts();
+				RefreshCostVisuals();
+				// Update slides the bar from wherever it stands now.
+				targetFill = GetFill();
+				ShowPanel();
 			}
 		}
 
@@ -135,10 +156,12 @@
 			config = Config.GetWeaponUnlock(weaponId);
 			// diamondNum is kept, so only the cost, multiple, award and fill change to the new
 			// weapon's values.
-			textDiamond.text = diamondNum + "/" + config.unlockCost;
-			textMulpitle.text = Config.GetWeapon(config.nextWeaponId).multiple.ToString();
-			slider.value = (float)diamondNum / (float)config.unlockCost;
-			textGold.text = Utils.GetGainNumberString(config.unlockAward);
+			RefreshTexts();
+			RefreshCostVisuals();
+			// The bar now measures another unlock, so it refills from empty instead of sliding back.
+			SnapFill(0f);
+			targetFill = GetFill();
+			ShowPanel();
 
 			WeaponUpgradeEffect(oldGain);
 			// Weapons 2114, 2127 and 2134 also open the room-unlock popup, set up with the weapon
@@ -199,19 +222,6 @@
 					}
 				})
 			));
-			if (config.unlockCost <= diamondNum)
-			{
-				goldGo.SetActive(true);
-				diamonGo.SetActive(false);
-
-			}
-			else
-			{
-				diamonGo.SetActive(true);
-				goldGo.SetActive(false);
-				effectGo.SetActive(false);
-				guideGo.SetActive(false);
-			}
 			Audio.PlayEffect("weapon_upgrade");
 		}
 
@@ -225,33 +235,38 @@
 			}
 			if (!isShow)
 			{ 
+				ShowPanel();
+			}
+			else
+			{
+				PanelDisappear();
+			}
+			timer = 0;
+		}
+
+		public void OnClickPanel()
+		{
+			if (diamondNum >= config.unlockCost)
+			{
+				NetSender.WeaponUpgrade();
+			}
+		}
+
+		private void PanelAppear()
+		{
+			animator.SetBool("isShow", true);
+			isShow = true;
+		}
+
+		// Brings the panel out if it is hidden and starts its time on screen over.
+		private void ShowPanel()
+		{
+			if (!isShow)
+			{
 				PanelAppear();
-			}
-			else
-			{
-				PanelDisappear();
-			}
-			timer = 0;
-		}
-
-		public void OnClickPanel()
-		{
-			if (diamondNum >= config.unlockCost)
-			{
-				NetSender.WeaponUpgrade();
-			}
-		}
-
-		private void PanelAppear()
-		{
-			animator.SetBool("isShow", true);
-			// The effect is only turned on here, never off; the other visuals are set by the
-			// callers.
-			if (config.unlockCost <= diamondNum)
-			{
-				effectGo.SetActive(true);
-			}
-			isShow = true;
+				fillDelay = FillDelaySeconds;
+			}
+			timer = 0f;
 		}
 
 		private void PanelDisappear()
@@ -260,23 +275,43 @@
 			isShow = false;
 		}
 
+		// Moves the bar one frame towards its target. Returns false once it is at rest.
+		private bool StepFill()
+		{
+			if (shownFill == targetFill)
+			{
+				fillDelay = 0f;
+				return false;
+			}
+
+			if (fillDelay > 0f)
+			{
+				fillDelay -= Time.deltaTime;
+				return true;
+			}
+
+			shownFill = Mathf.MoveTowards(shownFill, targetFill, Time.deltaTime / FillSeconds);
+			slider.value = shownFill;
+			return true;
+		}
+
 		void Update()
 		{
-			if (isShow)
-			{
-				timer += Time.deltaTime;
-				if (timer > 3f)
-				{
-					// Auto-hide is skipped while the cost is covered, and timer keeps growing
-					// until the panel hides.
-					if (config.unlockCost <= diamondNum)
-					{
-						return;
-					}
-					isShow = false;
-					PanelDisappear();
-					timer = 0f;
-				}
+			// A hidden panel keeps its bar where it is; the movement resumes when it comes out.
+			if (!isShow) return;
+
+			// The time on screen only runs while the bar is at rest and the cost is not covered.
+			if (StepFill() || IsCostCovered())
+			{
+				timer = 0f;
+				return;
+			}
+
+			timer += Time.deltaTime;
+			if (timer > HoldSeconds)
+			{
+				PanelDisappear();
+				timer = 0f;
 			}
 		}
 	}
